A wildcard search through our kernel32 wrapper stops at the first match. FindFirstFileW hands back one entry and a search handle, but the only thing a caller can do with that handle is close it, so every further match is out of reach. We want callers to be able to walk all remaining entries of a search they have started. They must also be able to tell a search that has reached its end from one that broke off with an error, since a partial listing must not pass for a complete one. Systems other than Windows should simply report no further entries. Existing calls keep working unchanged.

The wrapper covers the two ends of a kernel32 search and leaves out the middle. FindFirstFileW fills findData with one entry and returns a handle, and FindClose takes that handle. The handle exists so that the search can be continued, yet among the find imports only FindFirstFileW and FindClose are declared, so nothing here can move the search on. The cause is a missing binding, not a fault in the two calls that exist.

Take a folder C:\data holding a.txt and b.txt, and the pattern C:\data\*.txt. Today FindFirstFileW returns a valid handle and one of the two entries, say a.txt, and the caller can then only close the handle; b.txt never appears. With the new call, the first step after that returns true with b.txt in findData and an error of 0. The step after it returns false with an error of 18, which is ERROR_NO_MORE_FILES. For a pattern that matches nothing, the handle is INVALID_HANDLE_VALUE before and after, and the loop never starts.

The native function returns false both when the entries run out and when something goes wrong, for instance when a network share drops away halfway. Only the last Win32 error separates the two. I could return the bare bool and leave callers to ask Marshal.GetLastWin32Error themselves, but that breaks down off Windows: no native call runs there, so the last error would be whatever some earlier call left behind. I therefore give FindNextFileW an out error parameter. The wrapper reads the code straight after the native call, before anything else can overwrite it, and sets a definite value on the other platform as well.

Off Windows the new call follows the same pattern as its neighbours: test Platform.IsWindows first, touch no native import, give a fixed result. That result is an empty WIN32_FIND_DATAW, ERROR_NO_MORE_FILES and false. The end of the search is the right answer there and not a failure, because FindFirstFileW always returns INVALID_HANDLE_VALUE off Windows and so there is never an entry to continue from. A caller that treats other codes as errors then needs no platform check of its own.

I considered a method that enumerates all matches and closes the handle by itself. It would be pleasant to use, but it would have to decide how to surface a failure midway, probably by throwing, while the find calls here report through their return values and leave that policy to the caller. A thin binding fits this class better, and an enumerator can be built on top of it later if several callers want one.

Handle ownership does not change. A false result does not close the search, so the caller still owes one FindClose, best placed in a finally block around the loop. The summary says so, because it is easy to assume that reaching the end releases the handle. It also says that findData is not to be used after false. The existing caller in FileUtil reads only the first entry and then closes the handle, and since the signatures of FindFirstFileW and FindClose stay as they are, it is unaffected.

The import needs CharSet.Unicode and SetLastError = true, like the one for FindFirstFileW. Without SetLastError the error code would be meaningless and the distinction I am after would be lost. Two comments need to keep up: the class summary should count the new call among those that find nothing off Windows, and the remark on INVALID_HANDLE_VALUE should say that the comparison also comes before continuing a search.

On Windows a test should create a temporary folder with three files, walk a pattern that matches them, and check that all three names come back once each in any order and that the final error is ERROR_NO_MORE_FILES. A second test should pass INVALID_HANDLE_VALUE and expect false with an error that is neither 0 nor ERROR_NO_MORE_FILES. Off Windows, any handle should give false with ERROR_NO_MORE_FILES.

@@ -12,15 +12,21 @@
 {
 	/// <summary>
 	/// kernel32 calls. Off Windows nothing is called: path names come back as given, FindFirstFileW
-	/// finds nothing and GetBinaryType fails.
+	/// and FindNextFileW find nothing and GetBinaryType fails.
 	/// </summary>
 	public static class Kernel32
 	{
 		/// <summary>
 		/// FindFirstFileW returns this handle when no entry is found, and always returns it off
-		/// Windows; compare against it before reading findData or calling FindClose.
+		/// Windows; compare against it before reading findData or calling FindNextFileW or FindClose.
 		/// </summary>
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		/// <summary>
+		/// The error FindNextFileW reports when a search has returned all its entries; any other
+		/// error means that the search broke off early.
+		/// </summary>
+		public const int ERROR_NO_MORE_FILES = 18;
 
 		public enum BinaryType : uint
 		{
@@ -68,6 +74,31 @@
 			return NativeFindFirstFileW(fileName, out findData);
 		}
 
+		/// <summary>
+		/// Moves a search begun by FindFirstFileW on to its next entry. True means that findData
+		/// holds that entry and error is 0. False means that findData must not be used: error is
+		/// ERROR_NO_MORE_FILES at the end of the search and the Win32 error code after a failure.
+		/// The handle stays open in every case and still needs FindClose. Off Windows the search
+		/// is always at its end.
+		/// </summary>
+		public static bool FindNextFileW(IntPtr findHandle, out File.WIN32_FIND_DATAW findData, out int error)
+		{
+			if (!Platform.IsWindows)
+			{
+				findData = new File.WIN32_FIND_DATAW();
+				error = ERROR_NO_MORE_FILES;
+				return false;
+			}
+			if (!NativeFindNextFileW(findHandle, out findData))
+			{
+				// Read at once, before another native call can overwrite it.
+				error = Marshal.GetLastWin32Error();
+				return false;
+			}
+			error = 0;
+			return true;
+		}
+
 		public static bool FindClose(IntPtr findHandle)
 		{
 			if (!Platform.IsWindows)
@@ -109,6 +140,9 @@
 		[DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr NativeFindFirstFileW(string fileName, out File.WIN32_FIND_DATAW findData);
 
+		[DllImport("kernel32.dll", EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool NativeFindNextFileW(IntPtr findHandle, out File.WIN32_FIND_DATAW findData);
+
 		[DllImport("kernel32.dll", EntryPoint = "FindClose", SetLastError = true)]
 		private static extern bool NativeFindClose(IntPtr findHandle);
 
